When a user switches logging off in the RFID log view, every log event that arrives until it is switched on again is lost. The traffic that led up to a problem is then missing, because people usually switch logging on after something has gone wrong.

The view should keep the most recent few hundred events that arrive while logging is off, and show them in order, with their own timestamps, when it is switched on again, ahead of any newer entries. Older ones may go, with a note in the log file. Clearing the list should also forget the kept events. Events from before the view is initialized stay unshown, as today.

The gate for incoming log events sits at the top of `OnDtmSpecificEventOccurred`. If `_loggingStarted` is false the method returns before it has even looked at the message type, and the comment there says plainly that nothing is buffered for later. The toolbar command `LoggingStartStop` sets that flag from the toggle, so switching logging off is the same as throwing away everything that arrives until it comes back on.

That is awkward for a diagnostic view. Somebody who sees a reader misbehave with logging off can only record what happens next, whereas the useful part is often the exchange just before. The DTM delivers those events to the control anyway, so the cost of receiving them is already paid. The only missing piece is a place to keep them.

Take a user who switches logging off, after which three `TrfidLogEventMessage` events A, B and C arrive, and who then switches it on before D arrives. Under the present lines A, B and C each hit the early return and the list gains only D, plus whatever the read request brings back. With the new lines A, B and C go into a queue, are appended in that order when the toggle goes on, and D follows them.

The old comment gives time and size as the reason for not adding entries outside a debug session, and I want to respect that. An unbounded queue would grow for as long as logging stays off, which could be days. I therefore cap it at 500 events and drop the oldest when a new one no longer fits, since the latest traffic is what explains the current state. With 620 events during a pause, the first 120 are gone and the last 500 appear. A line in the log file gives the count, so that the gap can be explained afterwards.

An alternative is to put every event into the view model at once and merely hide it while logging is off. That would undo the saving the gate exists for, and it needs filtering support that the control does not have here. Another is to put an artificial entry into the list saying that events were skipped, but the entry calls take source, destination and command bytes, so such a row would look like real traffic. Keeping the messages themselves in the control is the smaller and more honest step.

Keeping the message object rather than a copy of its fields means that `timestampData` travels with it, so a replayed entry carries the time of the event and not the time of the replay. This assumes that the sender does not reuse a message after delivering it. That is probably so for event messages, but it is worth a quick check.

Threading needs some care. The toolbar handler is probably called on the UI thread, while DTM events may well come in on another one, so the flag and the queue have to be looked at together. If the flag were read outside the lock, an event could see logging as off, then be queued just after the queue had been emptied, and sit there until the next resume. I make the decision and the enqueue one step under a lock on the queue, and every write to `_loggingStarted` takes the same lock.

The lock must not be held while entries go to the view model, though. If `AddLogEntry` marshals to the UI thread and waits, an event thread holding the lock could block against a UI thread that wants it. So `ResumeLogging` takes a snapshot under the lock, releases it, appends the snapshot, and then looks again. Only when it finds the queue empty does it set the flag, still inside the lock. Events that arrive during the replay are queued behind it and picked up in the next round, which keeps the order without calling out under the lock.

The replay has to come before the read request that switching on sends, because the response to that request is newer than anything held back. I call `ResumeLogging` first in that branch and leave the request as it is. If the toggle reports on while logging is already on, the queue is empty, so the call merely sets the flag to the value it has and the request goes out as it does today.

Initialization is the case that is easy to miss. `_loggingStarted` starts out false and `InitializeUi` turns it on, so events that arrive earlier now land in the queue as well. If `InitializeUi` only set the flag, those events would stay there and surface at the first later resume, behind entries that are newer than they are. I empty the queue at the moment the flag is set. Early events stay unshown, exactly as now, and replaying them before the view model has its resources would be a needless risk.

Clearing the list needs a decision too. Suppose logging is off, two events are held back, and the user clears the list and then switches logging on. If the queue survived, two entries from before the clearing would appear in a list the user had just emptied. Clearing means starting afresh, so the held-back events go as well. `DiscardHeldBackEvents` resets the overflow count along with the queue, so the log file does not later report a gap in traffic the user chose to forget.

In the event handler I move the type check ahead of the gate. Messages that are not a `TrfidLogEventMessage` are still ignored in both states, but they must not take up places in the queue. The call that appends an entry moves into a helper shared by the direct path and the replay, so both pass the same casts, buffer and timestamp.

Nothing changes for the code that hosts the control: it creates it with the parameterless constructor and passes `CallbackLoadDataModel` as the callback of its load request, and neither signature is touched. The new members are all private. The summary at the top of the source and the comment on `_loggingStarted` do need new wording, since both describe a gate that only lets events through or drops them.

A test should pin the order first: pause, send three events, resume, send a fourth, and expect four entries in arrival order with their original timestamps. The limit deserves one with 501 events, where the first is missing and the second leads the list. Two more cover clearing during a pause followed by a resume, which must add nothing held back, and an event sent before initialization, which must not turn up after a later pause and resume.

@@ -4,10 +4,12 @@
  * model on a thread-pool operation. It then marshals InitializeUi to the UI thread, which sets up
  * resources, the toolbar handler, the ident area, the theme and the preliminary-version marker.
  * Toolbar commands toggle logging (switching it on sends a read request whose response is added to
- * the log), export the grid to CSV or clear the list. Log events from the DTM are appended only
- * while _loggingStarted is true.
+ * the log), export the grid to CSV or clear the list. Log events from the DTM are appended while
+ * _loggingStarted is true. While it is false the most recent ones are held back, and they are
+ * appended when logging is switched on again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -65,10 +67,24 @@
         private string _dtmPath;
         private string _pathResources;
         /// <summary>
-        /// Gates OnDtmSpecificEventOccurred. InitializeUi sets it to true, and the LoggingStartStop
-        /// toolbar command then follows the toggle state.
+        /// Decides whether OnDtmSpecificEventOccurred appends an event or holds it back.
+        /// InitializeUi sets it to true, and the LoggingStartStop toolbar command then follows the
+        /// toggle state. It is only accessed under a lock on _heldBackEvents.
         /// </summary>
         private bool _loggingStarted;
+        /// <summary>
+        /// Upper limit for _heldBackEvents, so that a long pause does not use up memory.
+        /// </summary>
+        private const int MaxHeldBackEvents = 500;
+        /// <summary>
+        /// Log events received while logging is off, oldest first. It also serves as the lock for
+        /// _loggingStarted and _overflowCount.
+        /// </summary>
+        private readonly Queue<TrfidLogEventMessage> _heldBackEvents = new Queue<TrfidLogEventMessage>();
+        /// <summary>
+        /// Number of events that were removed from _heldBackEvents because the limit was reached.
+        /// </summary>
+        private int _overflowCount;
         private bool _onlineAllowed;
         /// <summary>
         /// Holds the sizer's size from before a double-click collapse so the next double click can
@@ -103,7 +119,13 @@
                 {
                     // Logging is on by default, so DTM log events are accepted as soon as
                     // initialization reaches this point.
-                    _loggingStarted = true;
+                    // Events from before this point are not shown, so they must not turn up
+                    // after a later pause either.
+                    lock (_heldBackEvents)
+                    {
+                        DiscardHeldBackEvents();
+                        _loggingStarted = true;
+                    }
 
                     //set the paths
                     _pathResources = Path.Combine(GuiComponent.DtmRootPath, "CommonResource");
@@ -220,11 +242,18 @@
             switch (command.CommandAction)
             {
                 case ECommandAction.LoggingStartStop:
-                    _loggingStarted = command.IsChecked;
                     // A request is sent only when logging is switched on. Switching off just makes
-                    // OnDtmSpecificEventOccurred drop later events.
-                    if (_loggingStarted)
-                    {
+                    // OnDtmSpecificEventOccurred hold back later events.
+                    if (!command.IsChecked)
+                    {
+                        PauseLogging();
+                    }
+                    else
+                    {
+                        // The held-back events are older than the response to the request below,
+                        // so they are appended first.
+                        ResumeLogging();
+
                         //READ empty list
                         var requestMessage = new CommandRequestMessage((byte)0xFF, new byte[] { });
 
@@ -259,6 +288,8 @@
                     break;
 
                 case ECommandAction.ClearList:
+                    // Held-back events belong to the traffic the user wants to get rid of.
+                    DiscardHeldBackEvents();
                     _viewModel.ClearDebusLog();
                     break;
             }
@@ -344,21 +375,99 @@
         public override void OnUseOfOnlineFunctionAllowedChanged(bool allowed, string errorMessage)
         { }
 
+        private void PauseLogging()
+        {
+            lock (_heldBackEvents)
+            {
+                _loggingStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the held-back events and switches logging on. Events that arrive meanwhile are
+        /// still held back and appended in the next round, which keeps the order of arrival.
+        /// </summary>
+        private void ResumeLogging()
+        {
+            while (true)
+            {
+                TrfidLogEventMessage[] events;
+                int overflowCount;
+                lock (_heldBackEvents)
+                {
+                    if (_heldBackEvents.Count == 0)
+                    {
+                        _loggingStarted = true;
+                        return;
+                    }
+
+                    events = _heldBackEvents.ToArray();
+                    overflowCount = _overflowCount;
+                    DiscardHeldBackEvents();
+                }
+
+                if (overflowCount > 0)
+                {
+                    log.Info(overflowCount + " older log events were discarded while logging was off.");
+                }
+
+                // The lock is not held here, because the view model may wait for another thread.
+                foreach (var logMessage in events)
+                {
+                    AppendLogEvent(logMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the event for later if logging is off. Returns false if logging is on and the
+        /// event has to be appended right away.
+        /// </summary>
+        private bool HoldBackEvent(TrfidLogEventMessage logMessage)
+        {
+            lock (_heldBackEvents)
+            {
+                if (_loggingStarted)
+                {
+                    return false;
+                }
+
+                // The oldest event makes room, because the latest traffic is of most interest.
+                if (_heldBackEvents.Count >= MaxHeldBackEvents)
+                {
+                    _heldBackEvents.Dequeue();
+                    _overflowCount++;
+                }
+
+                _heldBackEvents.Enqueue(logMessage);
+                return true;
+            }
+        }
+
+        private void DiscardHeldBackEvents()
+        {
+            lock (_heldBackEvents)
+            {
+                _heldBackEvents.Clear();
+                _overflowCount = 0;
+            }
+        }
+
+        private void AppendLogEvent(TrfidLogEventMessage logMessage)
+        {
+            // Add timestamp to trfid Debus log string only
+            _viewModel.AddLogEntry((byte)logMessage.source, (byte)logMessage.destination, (byte)logMessage.cmdNb, (byte)logMessage.error, logMessage.buf, logMessage.timestampData);
+        }
+
         public override void OnDtmSpecificEventOccurred(DtmEventMessage message)
         {
-            // DEBUS log adding is only done during debug session (just time and size improvement)
-            if (!_loggingStarted)
-            {
-                // Events are dropped while logging is off, so nothing is buffered for later.
-                return;
-            }
-
             // Event messages of other types are ignored.
             var logMessage = message as TrfidLogEventMessage;
-            if (logMessage != null)
-            {
-                // Add timestamp to trfid Debus log string only
-                _viewModel.AddLogEntry((byte)logMessage.source, (byte)logMessage.destination, (byte)logMessage.cmdNb, (byte)logMessage.error, logMessage.buf, logMessage.timestampData);
+            // DEBUS log adding is only done during debug session (just time and size improvement),
+            // otherwise a limited number of events is held back until logging is switched on.
+            if (logMessage != null && !HoldBackEvent(logMessage))
+            {
+                AppendLogEvent(logMessage);
             }
         }
 
